When a due notification can't be written to the log, scheduling a new one goes badly wrong. The failure breaks out of `AddNotification` halfway: the new notification never joins the pending list, nothing is saved, and the remaining due entries are not logged. Entries already logged in that call may be logged again after a restart.

A logging failure should cost only the log record it concerns. The new notification must still be kept and saved, the other due entries handled, and the failed one left pending for another try. The caller must still get an exception, now saying which notifications failed.

`AddNotification` does several things in a fixed order: it puts the new entry in the buffer, prunes future entries, logs the due ones through `TryAddLog`, and only then adds the new entry to `_notifications` and calls `UserData.Instance.Save()`. The order is deliberate, since the comment says the new entry must never be pruned or logged by its own call. The price is that everything the caller cares about sits behind the logging step.

`TryAddLog` calls `LogManager.Instance.Table.AddNotification` with no protection, despite its name. Any exception there, including a null `Instance` or `Table`, leaves the loop and then leaves `AddNotification`. The new entry is by then in `_notificationsBuffer` but not in `_notifications`, and the pruning and any removals made so far exist in memory only. The log record is the least important part of the operation, yet its failure cancels the most important one.

Take a present time of 1000, with entries 1/0 due at 900 and 2/0 due at 950, and a call to add 3/0 for 5000. If logging 1/0 fails, the present lines stop there: 2/0 is not logged, 3/0 is not in `_notifications`, and no save happens. With the new lines 1/0 stays, 2/0 is logged and removed, 3/0 is added, the list holds 1/0 and 3/0, the save runs, and then the exception is thrown. If instead 1/0 succeeds and 2/0 fails, today 1/0 is logged and removed in memory without a save. `UserData` refills this object from the saved notifications through `LoadFromSave`, so after a restart 1/0 would probably be logged a second time. Under the new order its removal is saved.

I put the try block around the single log call inside the loop, so one failure can't stop the entries after it. The removal stays outside the try and is skipped by `continue` on failure, which keeps the present rule that this loop removes an entry only once it is logged. A failed entry is still due at the next `AddNotification`, so it is picked up again by the same `<=` condition with no separate retry list.

Swallowing the exception would be simpler, but it would hide a broken log from callers that hear about it today. Moving the add and the save ahead of the logging is also tempting, but then an entry scheduled for a time already past would be logged by its own call, which the comment rules out, and the removals would come after the save. A `finally` around the rest would protect the new entry but still leave the later due entries unhandled. So `TryAddLog` returns the failures it collected, and `AddNotification` throws them together once the save is done.

Each failure is wrapped in an `InvalidOperationException` that gives the id, sub id and due time and keeps the original as its inner exception; these go into one `AggregateException`. The type reaching the caller therefore changes, and a caller that catches a specific exception from the log table would need to look inside. I expect there is none, but that still has to be checked. A caller must also not answer this exception by adding the same notification again, because it is already stored; the doc comment says so.

Some limits remain. If the save itself throws, that exception goes out as it does now and the collected log failures are lost with it, which seems right because the save is the more serious problem. If the log stays broken, due entries pile up in the list and every later call with something due throws, though each new entry is kept. When nothing fails, the returned list is empty and the call logs, removes, adds and saves in the same order as before.

A test should make the log fail for the first of two due entries and check that the second is logged and gone, the first is still held, the new entry is present and the save has run before the exception arrives. It should also check that the exception has exactly one inner exception, naming the failed id. A following call with a working log should then log the leftover entry once and throw nothing.

@@ -1,8 +1,10 @@
 /*
- * Keeps the pending scheduled notifications and logs those whose time has passed. Entries added
+ * Keeps the pending scheduled notifications and logs those whose time has passed. One that could
+ * not be logged stays pending and is tried again by the next AddNotification. Entries added
  * through AddNotification also go into a buffer that shields them from pruning until
  * ClearNotificationsBuffer runs.
  */
+using System;
 using System.Collections.Generic;
 using ZalmeNex;
 
@@ -36,6 +38,13 @@
     
     #endregion
 
+    /// <summary>
+    /// Stores and saves the new entry, even when entries that are already due cannot be logged.
+    /// </summary>
+    /// <exception cref="AggregateException">
+    /// Thrown after the save, with one inner exception for each due entry that was not logged.
+    /// The new entry is stored by then, so do not add it again.
+    /// </exception>
     public void AddNotification(int id, int subId, long time)
     {
         _notificationsBuffer.Add(new NotificationSaveData
@@ -47,11 +56,18 @@
 
         // Future entries not in the buffer are dropped, entries due by now are logged as sent and
         // removed, and the new entry is added only afterwards, so this call never prunes or logs
-        // it.
+        // it. Log failures are reported last, so they cannot keep the new entry from being saved.
         TryDeleteAllNotificationAfterPresentTime();
-        TryAddLog();
+        var logErrors = TryAddLog();
         _notifications.Add(_notificationsBuffer[_notificationsBuffer.Count-1]);
         UserData.Instance.Save();
+
+        if (logErrors.Count > 0)
+        {
+            throw new AggregateException(
+                logErrors.Count + " due notification(s) could not be logged as sent and stay pending.",
+                logErrors);
+        }
     }
 
     private void TryDeleteAllNotificationAfterPresentTime()
@@ -66,14 +82,29 @@
         }
     }
 
-    private void TryAddLog()
+    // Returns one exception for each due entry that could not be logged; such entries are kept.
+    private List<Exception> TryAddLog()
     {
+        var errors = new List<Exception>();
         var allFind = _notifications.FindAll(o => o.time <= PFExtension.GetTimestamp());
         for (int i = 0; i < allFind.Count; i++)
         {
-            LogManager.Instance.Table.AddNotification(allFind[i].id, allFind[i].subId, "send");
+            try
+            {
+                LogManager.Instance.Table.AddNotification(allFind[i].id, allFind[i].subId, "send");
+            }
+            catch (Exception e)
+            {
+                errors.Add(new InvalidOperationException(
+                    "Notification " + allFind[i].id + "/" + allFind[i].subId + " due at " +
+                    allFind[i].time + " could not be logged as sent.", e));
+                continue;
+            }
+
             _notifications.Remove(allFind[i]);
         }
+
+        return errors;
     }
 
     public void ClearNotificationsBuffer()
